The Algorithm base class is harder to read than its size warrants. SetUp spells out the same null check four times, two of the If helpers carry identical branching, and private fields sit under a heading that promises protected properties. Two regions share the name Protected Methods, one of them wrapped around the interface members. The guidance subclass authors need about the hooks sits in a comment at the top of the file instead of on the hooks. Please remove the repetition and make the layout match its headings. Behaviour and every existing signature must stay the same.

Nothing here is broken at run time. The trouble is that the class repeats itself and files its members under the wrong headings, and it is a base class, so the cost lands on whoever writes a subclass. Indicator and TradingSystem both derive from Algorithm, which makes the protected surface the part I must not disturb. I treat this as a reshaping of the inside with the outside held still.

The plainest repetition is in SetUp. Each of its four arguments gets a two-line test that compares with null and throws ArgumentNullException with the parameter name. Only the variable and the string differ. Eight lines of ceremony stand before the four assignments that do the work, and a reader has to check each pair to be sure that the name in the string matches the variable above it. A small private static helper that takes the argument and its name reduces that to four calls that can be checked at a glance.

The tempting shortcut is a helper that returns its argument, so that checking and storing fit on one line. I reject it because of the comment above SetUp, which promises that every argument is checked before any is stored. With check-and-store on one line, a null seriesFactory would be found only after All, Logger and _indicatorFactory had been overwritten. So the four checks stay together as a block, in the order logger, allUtility, indicatorFactory, seriesFactory, and the assignments follow.

Take SetUp with a valid logger, a null allUtility and two valid factories. Today the first test passes, the second throws ArgumentNullException with ParamName "allUtility", and no property or field is touched. With the helper, the first call returns, the second throws the same type with the same ParamName, and again nothing is stored. If logger and seriesFactory are both null, "logger" is the one reported in either form, because the order does not move. The one trace of the change is an extra frame at the top of the stack trace, which no sensible caller depends on.

The helper takes its argument as object. All four parameters are interface types, so the present comparisons with null are reference comparisons, and comparing an object with null is the same test. A generic version would add a type parameter and gain nothing. Making it private keeps it out of the way of any subclass that has a method of the same name.

The second repetition is in the If helpers. The overload returning double and the one returning bool have the same three-line body: test the condition, return trueValue, otherwise return falseValue. A conditional expression says this in one line. If(true, 1.5, 2.5) gives 1.5 and If(false, 1.5, 2.5) gives 2.5 in both forms. If(false, true, false) gives false in both. NaN as either value simply passes through, since neither form inspects the values.

I considered folding those two overloads into one generic method, since only the type differs. That would alter the protected surface and overload resolution for subclasses. A call that passes an int for one value and a double for the other binds to the double overload today through implicit conversion, and the inference of a single type parameter would enter into that choice. Keeping both signatures and shortening the bodies gets nearly all the benefit with none of that risk. The overload whose condition is a double is a different question, and I leave it alone.

The layout is the other half of the problem. The region called Protected Properties ends with three private fields, _indicatorFactory, _seriesFactory and _childIndicators. The settable All property sits between DataArray and MathUtility, in the middle of the getters that merely return it. I want the private fields in a region of their own, and All beside Logger, so that the two properties SetUp fills stand together and the narrower views follow as a block.

The comment about those views then belongs on All. At present it is attached to TradingInfo, though it speaks of six properties and explains them by reference to the All object. Placed on All, it can state first that All is null until SetUp runs, and then that TradingInfo, Indicators, AnalysisTools, Logical, DataArray and MathUtility are views of the same object and so are null until then too. The getters themselves keep returning All.

The regions for methods need a similar repair. A Protected Methods region opens, immediately opens an IAlgorithm region inside it, and later holds the two virtual hooks. It closes just before a second region with exactly the same name, where the If helpers begin. Explicit interface implementations are not protected methods, so the nesting misleads. I let IAlgorithm stand alone and gather the hooks and the helpers under a single Protected Methods heading. Regions have no effect on compilation, so this is purely for the reader.

The comment at the top of the file is the last piece. It describes the calling sequence, the logging of hook exceptions and the child-before-parent order. None of it is attached to a type or member, so editor help for OnInitialize or OnCalculate shows nothing. The child order is also stated a second time inside Calculate. I split that text by subject: the sequence becomes the class summary, and each hook states when it runs and what happens to an exception. The summary also names trading systems, because TradingSystem derives from this class as well.

Inside Calculate, I keep the part of the comment that only makes sense at that spot, namely that the loop over children is outside SafeExecute and that an exception escaping a child therefore skips this algorithm's own hook. The ordering sentence goes to OnCalculate, where a subclass author will look for it. The loop and the SafeExecute call stay exactly as they are. Moving the loop inside the wrapper would change which exceptions reach the host, and that is a behavioural decision outside this work.

Moving the fields and All raises the question of initialization order. Only _childIndicators has an initializer, an empty list, and it depends on nothing else, so its position does not matter. Reflection might list members in another order, but it would be odd for anything to rely on that, and I accept it.

Tests for this should pin what must not move. For SetUp, pass null for each argument in turn and assert the ParamName, and add one case with two nulls to fix the order. A further case calls SetUp successfully, calls it again with a null seriesFactory and checks through a small test subclass that All and Logger are still the first objects. For If, both conditions on both overloads are enough. Compiling the two derived classes unmodified covers the signatures they use.

@@ -1,41 +1,39 @@
-/*
- * Base for indicators. The host calls SetUp to hand in a logger, a utility object and two
- * factories, then calls Initialize, then calls Calculate once per bar index. Initialize and
- * Calculate wrap the subclass hooks OnInitialize and OnCalculate, so an exception from a hook is
- * logged through Logger instead of thrown. Child indicators built through CreateIndicator are kept
- * in a list. For each index they are calculated before the parent's own hook, so their outputs are
- * ready when the parent reads them.
- */
 using System;
 using System.Collections.Generic;
 using SolnoTix.Algo.Interfaces;
 
 namespace SolnoTix.Algo
 {
+    /// <summary>
+    /// Base for indicators and trading systems. The host calls SetUp to hand in a logger, a utility
+    /// object and two factories, then calls Initialize, then calls Calculate once per bar index.
+    /// Subclasses put their work in OnInitialize and OnCalculate, and build child indicators through
+    /// CreateIndicator.
+    /// </summary>
     public abstract class Algorithm : IAlgorithm
     {
+        #region Private Fields
+        private readonly List<IAlgorithm> _childIndicators = new List<IAlgorithm>();
+        private IAlgorithmFactory _indicatorFactory;
+        private ISeriesFactory _seriesFactory;
+        #endregion
+
         #region Protected Properties
         protected IIndicatorLogger Logger { get; private set; }
         /// <summary>
-        /// TradingInfo, Indicators, AnalysisTools, Logical, DataArray and MathUtility are narrower
-        /// views of the same All object, so all of them stay null until SetUp runs.
+        /// Null until SetUp runs. TradingInfo, Indicators, AnalysisTools, Logical, DataArray and
+        /// MathUtility are narrower views of this same object, so they are null until then too.
         /// </summary>
+        protected IAllUtility All { get; private set; }
+
         protected ITradingInfoUtility TradingInfo { get { return All; } }
         protected IIndicatorUtility Indicators { get { return All; } }
         protected IAnalysisToolsUtility AnalysisTools { get { return All; } }
         protected ILogicalUtility Logical { get { return All; } }
         protected IDataArrayUtility DataArray { get { return All; } }
-        protected IAllUtility All { get; private set; }
         protected IMathUtility MathUtility { get { return All; } }
-
-        private IAlgorithmFactory _indicatorFactory;
-        private ISeriesFactory _seriesFactory;
-        private readonly List<IAlgorithm> _childIndicators = new List<IAlgorithm>();
-
         #endregion
 
-        #region Protected Methods
-       
         #region IAlgorithm
         /// <summary>
         /// Every argument is checked before any is stored, so a null argument throws and leaves the
@@ -44,14 +42,10 @@
         /// </summary>
         void IAlgorithm.SetUp(IIndicatorLogger logger, IAllUtility allUtility, IAlgorithmFactory indicatorFactory, ISeriesFactory seriesFactory)
         {
-            if (logger == null)
-                throw new ArgumentNullException("logger");
-            if (allUtility == null)
-                throw new ArgumentNullException("allUtility");
-            if (indicatorFactory == null)
-                throw new ArgumentNullException("indicatorFactory");
-            if (seriesFactory == null)
-                throw new ArgumentNullException("seriesFactory");
+            ThrowIfNull(logger, "logger");
+            ThrowIfNull(allUtility, "allUtility");
+            ThrowIfNull(indicatorFactory, "indicatorFactory");
+            ThrowIfNull(seriesFactory, "seriesFactory");
 
             All = allUtility;
             Logger = logger;
@@ -66,8 +60,8 @@
 
         void IAlgorithm.Calculate(int index)
         {
-            // Children run before OnCalculate. This loop sits outside SafeExecute, so an exception
-            // from a child ends the loop and skips this algorithm's own hook for that index.
+            // This loop sits outside SafeExecute, so an exception from a child ends the loop and
+            // skips this algorithm's own hook for that index.
             _childIndicators.ForEach(e => e.Calculate(index));
             SafeExecute("OnCalculate", () => OnCalculate(index));
         }
@@ -78,28 +72,31 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Called by Initialize, after SetUp has run. An exception thrown here is logged through
+        /// Logger and does not reach the caller of Initialize.
+        /// </summary>
         protected virtual void OnInitialize()
         {
         }
 
+        /// <summary>
+        /// Called by Calculate for each bar index. Child indicators are calculated first, so their
+        /// outputs for the index are ready here. An exception thrown here is logged through Logger.
+        /// </summary>
         protected virtual void OnCalculate(int index)
         {
         }
-        #endregion
 
-        #region Protected Methods
         protected double If(bool condition, double trueValue, double falseValue)
         {
-            if (condition)
-                return trueValue;
-            return falseValue;
+            return condition ? trueValue : falseValue;
         }
 
         protected bool If(bool condition, bool trueValue, bool falseValue)
         {
-            if (condition)
-                return trueValue;
-            return falseValue;
+            return condition ? trueValue : falseValue;
         }
 
         protected double If(double condition, double trueValue, double falseValue)
@@ -137,6 +134,12 @@
 
         #region Private Methods
 
+        private static void ThrowIfNull(object argument, string argumentName)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(argumentName);
+        }
+
         private void SafeExecute(string actionName, Action action)
         {
             try
